A guild with no rank (order 0) is treated in the enrolment ranking as if it held a top-three place: the row asks for a rank badge numbered 00 and hides the rank text. Such a row should show no badge and a short unranked marker instead, a dash by default, which designers can change per prefab. Ranked rows must look as they do now.

DisplayApplicant picks between badge and text with one test, applicant.order <= 3. That test has no lower bound, so an order of 0 lands in the badge branch together with 1, 2 and 3. The sprite name is built from the order, so the row asks for Adorn_Rank_00, shows m_BackGround and switches the rank text off. There is probably no such sprite, and even if there were, a badge is the wrong message for a guild that has no place in the ranking.

This matters most for the single row that GuildWarListWin fills from Biz.myGuildCompetitionAgainst. That is probably the player's own guild, which can be missing from the ranking while its row is still on screen. I take order 0 to mean "no rank"; it is the natural reading beside badges for the leading places, but it should be checked against what the server sends. ApplicantScrollView also passes its list entries to DisplayApplicant, so any entry there without a rank gets the same treatment.

I want the badge limited to orders 1 to 3, and everything else to go to the text. Inside the text case, a positive order keeps the BossInvadeRank_1 string and anything below 1 gets the marker. Badge and text are always opposite in visibility, so one boolean can drive both SetActive calls, which is safer than repeating the pair in a third branch. Hiding the row would be simpler, but it would also remove the guild name and its points, which an unranked guild still wants to see. Feeding 0 to BossInvadeRank_1 would just print a rank of zero.

For the marker I prefer a serialized string on the row, defaulting to "-". I know of no language key for "unranked", and inventing one would depend on table data that may not exist. A dash needs no translation, and a designer can set another text on the prefab. Existing prefabs have no saved value for the field, so Unity keeps the initializer and they show the dash without being touched. The limit of this choice is that a worded marker would not be localized; that can move to a language key later if someone needs it.

With order 0, the present lines request Adorn_Rank_00, activate the badge and hide the text; the new lines request no sprite, hide the badge and show "-". With order 2, both request Adorn_Rank_02 and hide the text. With order 4, both hide the badge and show the localized string for 4. A test should pin 0, 1, 3 and 4, since those are the edges, and should also fill one row with order 1 and then order 0, to confirm that the badge from the first record does not linger. The guild name is assigned after this block in every case, so it stays filled for an unranked guild.

@@ -24,6 +24,10 @@
     private Text m_Score;
     [SerializeField]
     private Text m_VictoryNum;
+    // Shown in the rank text when the record holds no rank, that is when its order is below 1.
+    // Prefabs saved without a value keep the dash.
+    [SerializeField]
+    private string m_UnrankedText = "-";
 
 
     public Image backGround
@@ -79,21 +83,24 @@
         // biz, is logged and does not propagate to the scroll view.
         try
         {
-            // Orders up to 3 use a badge sprite built from the order: order 2 selects
-            // Adorn_Rank_02. Order 4 and above hide the badge and show localized rank text
-            // instead.
-            if(applicant.order <= 3)
+            // Orders 1 to 3 use a badge sprite built from the order: order 2 selects
+            // Adorn_Rank_02. Every other record hides the badge and shows text instead:
+            // localized rank text for order 4 and above, the unranked text for an order below 1.
+            bool hasBadge = applicant.order > 0 && applicant.order <= 3;
+            if(hasBadge)
             {
                 RefIcon.SetSprite(m_BackGround, string.Format("Adorn_Rank_0{0}",applicant.order));
-                m_BackGround.gameObject.SetActive(true);
-                rank.gameObject.SetActive(false);
+            }
+            else if(applicant.order > 0)
+            {
+                rank.text = GameMessage.GetLang("BossInvadeRank_1", applicant.order);
             }
             else
             {
-                rank.gameObject.SetActive(true);
-                rank.text = GameMessage.GetLang("BossInvadeRank_1", applicant.order);
-                m_BackGround.gameObject.SetActive(false);
+                rank.text = m_UnrankedText;
             }
+            m_BackGround.gameObject.SetActive(hasBadge);
+            rank.gameObject.SetActive(!hasBadge);
             guildName.text = applicant.guildName;
 
             // The two groups are mutually exclusive. In the ApplyInfo stage the weekly
